The frost arms look the same whether a bind has all its charges left or only one. The count is already read every frame, but nothing on the arms changes until it reaches zero, when everything shatters at once. Spending a charge should show: some ice should break off at the wrist end, leaving shorter coils and thinner mist, and the final shatter should cover only the ice still there. If the count rises again, the coils should grow back. A bind with a single charge should look as it does today, for local and remote players alike.

The component follows a charge count but uses it only as a switch. In LateUpdate the count starts the coils when it is positive and schedules a shatter when it falls from positive to zero or below. Between those two moments it is copied into charges and nothing else happens. A fall from three to two is visible to the code and invisible on screen, which is a waste: how much of the bind is left is the most useful thing the arms could tell a player or an opponent.

The cause sits in Draw. The length of each coil is u, which is time over WrapTime clamped to one, so after 0.75 seconds every vertex runs out to the wrist and stays there. Shatter makes the same assumption, because its box always reaches from the upper-arm bone to the hand. The drawn length therefore needs a second limit that depends on charges, and both the drawing and the shards have to respect it.

I keep that limit as a fraction of the line, called kept, and Draw takes the smaller of growth and kept. This reuses the way growth already works: vertices past the limit collapse onto the tip, so I need neither fewer positions nor a rebuilt line. The other obvious signal is thinning the whole line through widthMultiplier, but Freeze already sets that to mark the turn to ice, and a slightly thinner coil is hard to read at a distance. A coil that visibly stops at the elbow is not.

To turn a count into a fraction I need to know what a full bind is. Nothing here states a maximum, and hard-coding one would tie the effect to a spell setting that lives elsewhere. So I remember the highest count since the bind began. A count that climbs while the spell is being drawn simply raises the peak and leaves the coils whole. The cost is that a player first seen halfway through a bind starts with full coils, which I accept because the effect has no earlier count to compare with.

The length runs linearly from 1 with every charge left towards 0.4 as the count nears zero. With a peak of three, two charges give 0.8 and one gives 0.6. The approach takes 8 of 42 parts of the line, about 0.19, and the rest is split evenly between upper arm and forearm. So 0.8 lands roughly halfway down the forearm and 0.6 just past the elbow. The share is zero when the count equals the peak, so a single-charge bind stays at exactly 1 throughout its life.

Take frozen arms at three charges when one is spent. Today LateUpdate stores 2, u stays at 1, and the coils still reach the wrist. With the limit in place, the target becomes 0.8, the stretch between 0.8 and 1 bursts into shards on both arms, a puff marks each new end, and that same frame draws the coils to the middle of the forearm. Spend the next and they stop just past the elbow. The third takes the count to zero and goes down the existing delayed shatter path.

That path has to change too, or the last shatter would throw shards from a forearm that is already bare. At zero I leave kept alone, so the arms hold their last length while the shatter is pending, and Shatter then measures its box to the broken end. For whole coils I keep the hand position exactly as now, because the coil itself ends a little short of the hand at 0.88 of the forearm, and using the tip there would shrink the box for binds that have not worn at all.

Breaking is immediate, but other changes of length are gradual. Once the coils are ice, the lost piece should vanish at the instant its shards appear. Before they freeze there is no ice to break, so the limit eases down without shards. If a charge is spent at 0.5 seconds with a peak of three, growth is at about 0.67 and the limit reaches 0.8 by 0.65 seconds, so the coil just stops growing early. Easing uses the same rate as the original growth, which spares another timing constant.

The count can also rise again while old coils wait to shatter. Those coils are reused today, and worn ones would otherwise stay short under a fresh bind. So when the previous count is zero or less I take the new count as the new peak, whatever the old one was. A rebind of one charge after a bind of three then aims for 1 and the ice grows back. Comparing against the old peak would leave that brand new bind at 0.6.

Remote players need little extra care. Their count comes from the ZDO, reread 0.15 seconds apart, so two charges spent close together may arrive as one fall from three to one. Because the length comes from the current count and not from the number of falls seen, that gives a single break from 1 to 0.6 and the right final length. Between reads the old count is carried over, so no break repeats.

The shards for a broken piece need points along the coil, which today only Draw can compute, from a set of locals it hands to Along as seven separate vectors. I gather those into one small struct filled by a helper, and Draw, the break and the shatter all ask it for the same path. Copying the shoulder and wrist arithmetic into each would invite them to drift apart. The helper keeps the current rule that an arm with a missing bone is skipped. For the break I sample several points along the lost stretch, since a bent elbow or the spiral itself would escape a box built from two ends.

The mist should follow, because vapour at full strength off a forearm that has lost its ice looks wrong. Its emission goes from the present 10 per second down in step with the remaining charges, so two of three gives about 6.7. I set it whenever the wear is updated and also at the end of Freeze, which creates the emitters and may run on coils that are already worn. Particles already in the air finish their lives, so the thinning is soft.

The tentacle shield effect asks this component through Showing whether the arms are up. I neither clear the lines earlier nor hold them longer, so its answer has no reason to differ. The timing of the final shatter, including the local player's wait for an attack in progress, is likewise not something I want to alter; a partial break happens as soon as the count falls, even during a swing. How many shards a small box yields is up to IceShards.Burst and still has to be checked in the game.

A test should pin the lengths: a peak of three gives 1, 0.8 and 0.6 for three, two and one charges, and a peak of one never leaves 1. It should also check that a fall before freezing produces no shards, that a fall straight from three to one breaks once per arm, that a rise from zero to one on worn coils returns to 1, and that whole coils still shatter over a box reaching the hand. The look of the broken end with a bent arm is best judged by eye.

@@ -1,11 +1,12 @@
 /*
  * Draws a frost effect on a player's arms from a charge count. LateUpdate reads the count each
  * frame, from NjordTentacles.FrostCharges for the local player and from the ZDO for other players.
- * It starts the effect when the count turns positive and schedules a shatter when it drops. Begin
- * finds the humanoid arm bones and builds two line renderers and a right-hand trail. Draw reshapes
- * both lines every frame while they grow over WrapTime, and Freeze swaps in a generated ice
- * material at 1.05 s. Shatter bursts ice shards only if the coils had frozen, then Clear destroys
- * everything, as OnDestroy also does.
+ * It starts the effect when the count turns positive and schedules a shatter when it drops to zero.
+ * Begin finds the humanoid arm bones and builds two line renderers and a right-hand trail. Draw
+ * reshapes both lines every frame while they grow over WrapTime, and Freeze swaps in a generated ice
+ * material at 1.05 s. Wear shortens the coils from the wrist as charges are spent, and Crack bursts
+ * the ice that breaks off. Shatter bursts ice shards only if the coils had frozen, then Clear
+ * destroys everything, as OnDestroy also does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
     {
         /// <summary>
         /// Seconds for a coil to grow from its start to the wrist; Draw clamps time / WrapTime to
-        /// 1, so after 0.75 s the whole coil shows.
+        /// 1, so after 0.75 s the whole coil shows unless spent charges have shortened it. Worn
+        /// coils grow back at the same rate.
         /// </summary>
         public const float WrapTime = 0.75f;
+        /// <summary>
+        /// Share of the line the coils shrink towards as the charges run out. With a peak of 3,
+        /// two charges leave 0.8 of it and one leaves 0.6, just past the elbow.
+        /// </summary>
+        private const float WornLength = 0.4f;
+        /// <summary>
+        /// Points sampled along a broken-off piece to find the box its shards fill.
+        /// </summary>
+        private const int CrackSteps = 8;
+        /// <summary>
+        /// Mist particles per second on each forearm while every charge is left.
+        /// </summary>
+        private const float MistRate = 10f;
         /// <summary>
         /// Measured from Begin, so the finished coils stay unfrozen for 0.3 s before turning to
         /// ice.
@@ -53,9 +68,17 @@
         private Vector3 lastHand;
         /// <summary>
         /// Charge count from the previous frame; a drop from positive to zero or below is what
-        /// schedules the shatter.
+        /// schedules the shatter, and a smaller drop breaks ice off the coils.
         /// </summary>
         private int charges;
+        /// <summary>
+        /// Highest charge count seen during this bind, which counts as the full bind.
+        /// </summary>
+        private int peak;
+        /// <summary>
+        /// Share of the line that spent charges have left standing; 1 reaches the wrist.
+        /// </summary>
+        private float kept = 1f;
         /// <summary>
         /// Next time a remote player's ZDO is read; between reads the previous count is reused.
         /// </summary>
@@ -159,7 +182,10 @@
                 nextBegin = Time.time + 0.5f;
                 Begin();
             }
-            // Stored after both checks so the next frame can detect the drop.
+            // At zero the coils hold their last length until the shatter, so it bursts only the
+            // ice still standing.
+            if (c > 0 && lines != null) Wear(c);
+            // Stored after all the checks so the next frame can detect the drop.
             charges = c;
             if (lines == null) return;
             time += Time.deltaTime;
@@ -173,6 +199,9 @@
             if (!FindBones()) return;
             time = 0f;
             frozen = false;
+            // New coils are whole, and the first Wear takes the current count as the peak.
+            kept = 1f;
+            peak = 0;
             // One width curve shared by both lines: full width at the start, thinning to half by
             // the wrist.
             var thick = new AnimationCurve(
@@ -237,25 +266,80 @@
                 Puff(forearm.position);
                 mists.Add(Mist(forearm));
             }
+            // Charges may have been spent before the coils froze.
+            ThinMist();
             RuneSound.Play(NorseDemigods.Resources.SfxWoosh2, transform, 0.5f, 1.4f, 40f);
         }
 
-        /// <summary>The charge is spent: the frozen arms burst into ice shards, in the arms' bounds.</summary>
+        /// <summary>Fits the coils to the charges left: a spent charge breaks ice off at the
+        /// wrist end, and a count that rises again lets the coils grow back.</summary>
+        private void Wear(int c)
+        {
+            // A count coming up from zero is a fresh bind, even on coils still waiting to
+            // shatter, so it sets its own peak however small it is.
+            if (charges <= 0 || c > peak) peak = c;
+            // Nothing spent gives exactly 1, so a bind with a single charge never wears.
+            float spent = 1f - c / (float)peak;
+            float target = Mathf.Lerp(1f, WornLength, spent);
+            // Ice breaks off at once, on the frame the count falls. Unfrozen coils have no ice to
+            // break and ease to the new length, as does ice growing back.
+            if (frozen && c < charges && target < kept) Crack(target);
+            else kept = Mathf.MoveTowards(kept, target, Time.deltaTime / WrapTime);
+            ThinMist();
+        }
+
+        /// <summary>Breaks both coils off at the given share of the line: the lost piece
+        /// bursts into shards and a puff marks the new end.</summary>
+        private void Crack(float to)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                if (!FindPath(side, out var path)) continue;
+                var tip = Along(to, path);
+                // Sampled along the piece, because the spiral and a bent elbow reach outside a box
+                // drawn between its two ends.
+                var bb = new Bounds(tip, Vector3.one * 0.1f);
+                for (int i = 1; i <= CrackSteps; i++)
+                    bb.Encapsulate(Along(Mathf.Lerp(to, kept, i / (float)CrackSteps), path));
+                IceShards.Burst(bb, IceMaterial);
+                Puff(tip);
+            }
+            kept = to;
+        }
+
+        /// <summary>Scales the forearm mist with the charges left, from MistRate on whole
+        /// coils towards nothing at WornLength.</summary>
+        private void ThinMist()
+        {
+            float rate = MistRate * Mathf.InverseLerp(WornLength, 1f, kept);
+            foreach (var m in mists)
+            {
+                if (m == null) continue;
+                var emission = m.GetComponent<ParticleSystem>().emission;
+                emission.rateOverTime = rate;
+            }
+        }
+
+        /// <summary>The last charge is spent: the ice left on the arms bursts into shards, in
+        /// the bounds it still covers.</summary>
         private void Shatter()
         {
             // A charge that ends before FreezeAt removes the unfrozen coils with no shards.
             if (lines != null && frozen)
             {
-                foreach (var pair in new[] { (leftArm, leftHand), (rightArm, rightHand) })
+                for (int side = 0; side < 2; side++)
                 {
-                    var a = pair.Item1;
-                    var h = pair.Item2;
+                    var a = side == 0 ? leftArm : rightArm;
+                    var h = side == 0 ? leftHand : rightHand;
                     if (a == null || h == null) continue;
-                    // Each box spans from the upper-arm bone to the hand and is at least 0.15
-                    // units across around their midpoint, so shards fill the whole arm.
-                    var bb = new Bounds((a.position + h.position) * 0.5f, Vector3.one * 0.15f);
+                    // Whole coils shatter as far as the hand, worn ones only to their broken end.
+                    var end = h.position;
+                    if (kept < 1f && FindPath(side, out var path)) end = Along(kept, path);
+                    // Each box spans from the upper-arm bone to that end and is at least 0.15
+                    // units across around their midpoint, so shards fill all the iced arm.
+                    var bb = new Bounds((a.position + end) * 0.5f, Vector3.one * 0.15f);
                     bb.Encapsulate(a.position);
-                    bb.Encapsulate(h.position);
+                    bb.Encapsulate(end);
                     IceShards.Burst(bb, IceMaterial);
                 }
             }
@@ -290,7 +374,7 @@
             // under the cap of 30.
             main.maxParticles = 30;
             var emission = ps.emission;
-            emission.rateOverTime = 10f;
+            emission.rateOverTime = MistRate;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 0.12f;
@@ -439,43 +523,60 @@
 
         /// <summary>Per frame: each coil grows over WrapTime along an approach curve from
         /// beside the shoulder to the upper arm, then spirals down the upper arm and
-        /// forearm bones to the wrist.</summary>
+        /// forearm bones to the wrist, or to where spent charges have broken it off.</summary>
         private void Draw()
         {
-            var root = transform;
-            var up = Vector3.up;
-            var fwd = root.forward;
-            var right = root.right;
-            var body = root.position;
             // Growth fraction: at time 0.375 s, u is 0.5, so vertices 21 to 41 all collapse onto
-            // the coil's tip at s = 0.5, about 38% into the spiral on the upper arm.
-            float u = Mathf.Clamp01(time / WrapTime);
+            // the coil's tip at s = 0.5, about 38% into the spiral on the upper arm. Worn coils
+            // stop at kept in the same way.
+            float u = Mathf.Min(Mathf.Clamp01(time / WrapTime), kept);
             for (int side = 0; side < 2; side++)
             {
-                // Mirrors the sideways offsets: -1 for the left arm, +1 for the right.
-                float sd = side == 0 ? -1f : 1f;
-                var arm = side == 0 ? leftArm : rightArm;
-                var fore = side == 0 ? leftForeArm : rightForeArm;
-                var hand = side == 0 ? leftHand : rightHand;
-                if (arm == null || fore == null || hand == null) continue;
-                var start = body + up * 1.45f - fwd * 0.15f + right * sd * 0.15f;     // start beside the shoulder
-                var armTarget = arm.position + up * 0.12f - fwd * 0.04f;              // upper-arm target
-                var control1 = start + up * 0.18f + right * sd * 0.16f - fwd * 0.08f; // first control point
-                var control2 = armTarget + up * 0.10f - fwd * 0.10f;                  // second control point
-                // the coil ends just short of the hand on the forearm bone
-                var wrist = Vector3.Lerp(fore.position, hand.position, 0.88f);
+                if (!FindPath(side, out var path)) continue;
                 for (int i = 0; i < 42; i++)
                 {
-                    // Spreads the 42 vertices over 0 to 1; vertices beyond the current growth
+                    // Spreads the 42 vertices over 0 to 1; vertices beyond the current length
                     // share the tip position.
                     float s = Mathf.Min(i / 41f, u);
-                    lines[side].SetPosition(i, Along(s, start, control1, control2, armTarget, arm.position, fore.position, wrist));
+                    lines[side].SetPosition(i, Along(s, path));
                 }
             }
         }
 
-        private Vector3 Along(float s, Vector3 root, Vector3 c1, Vector3 c2,
-            Vector3 shoulder, Vector3 upper, Vector3 elbow, Vector3 wrist)
+        /// <summary>The points one arm's coil runs through in the current pose.</summary>
+        private struct ArmPath
+        {
+            public Vector3 Start, Control1, Control2, Shoulder; // the approach curve
+            public Vector3 Upper, Elbow, Wrist;                 // the bones the spiral follows
+        }
+
+        /// <summary>Reads the coil's path for one arm (0 left, 1 right) from the bones; false
+        /// when a bone is missing.</summary>
+        private bool FindPath(int side, out ArmPath path)
+        {
+            path = default(ArmPath);
+            var arm = side == 0 ? leftArm : rightArm;
+            var fore = side == 0 ? leftForeArm : rightForeArm;
+            var hand = side == 0 ? leftHand : rightHand;
+            if (arm == null || fore == null || hand == null) return false;
+            // Mirrors the sideways offsets: -1 for the left arm, +1 for the right.
+            float sd = side == 0 ? -1f : 1f;
+            var up = Vector3.up;
+            var fwd = transform.forward;
+            var right = transform.right;
+            // from beside the shoulder to just above the upper arm
+            path.Start = transform.position + up * 1.45f - fwd * 0.15f + right * sd * 0.15f;
+            path.Shoulder = arm.position + up * 0.12f - fwd * 0.04f;
+            path.Control1 = path.Start + up * 0.18f + right * sd * 0.16f - fwd * 0.08f;
+            path.Control2 = path.Shoulder + up * 0.10f - fwd * 0.10f;
+            path.Upper = arm.position;
+            path.Elbow = fore.position;
+            // the coil ends just short of the hand on the forearm bone
+            path.Wrist = Vector3.Lerp(fore.position, hand.position, 0.88f);
+            return true;
+        }
+
+        private Vector3 Along(float s, ArmPath path)
         {
             // 8 / 42 ≈ 0.19 of the line is the approach; the remaining 0.81 is remapped to v from
             // 0 to 1 for the coil.
@@ -483,15 +584,15 @@
             if (s <= cut)
             {
                 // the approach: a cubic curve from the start to the upper-arm target
-                return Bezier(root, c1, c2, shoulder, s / cut);
+                return Bezier(path.Start, path.Control1, path.Control2, path.Shoulder, s / cut);
             }
             // the coil: a spiral around the upper arm, then the forearm
             float v = (s - cut) / (1f - cut);
             // The first half of v winds from the upper-arm bone to the elbow, the second from the
             // elbow to the wrist point. w is the fraction along that bone: v 0.75 gives w 0.5,
             // halfway down the forearm.
-            var half = v < 0.5f ? upper : elbow;
-            var next = v < 0.5f ? elbow : wrist;
+            var half = v < 0.5f ? path.Upper : path.Elbow;
+            var next = v < 0.5f ? path.Elbow : path.Wrist;
             float w = v < 0.5f ? v / 0.5f : (v - 0.5f) / 0.5f;
             var seg = next - half;
             var at = half + seg * w;
@@ -511,7 +612,7 @@
             // leaves the curve without a jump.
             float bind = Mathf.Clamp01(v * 6f); // blends in from the approach's end
             var ring = at + (tangent * Mathf.Cos(phase) + normal * Mathf.Sin(phase)) * radius;
-            return Vector3.Lerp(shoulder, ring, bind);
+            return Vector3.Lerp(path.Shoulder, ring, bind);
         }
 
         private void UpdateTrail()
